The worker's log directory grows without limit. Each worker process writes its own file named after its PID, and nothing ever removes these files, so a machine that starts many workers collects one file per process for good. When a later process gets a PID that was used before, it keeps appending to the old file, so a single file can also grow without end. Logging should clean up after itself. Files nobody has written to for a couple of weeks should go away, and a file that has grown too large should be set aside. This must never stop the worker from logging.

Today `Create` builds the directory path under LocalApplicationData, names the file after the current process ID, makes sure the directory exists and opens the file with `FileMode.Append`. Nothing in that sequence ever looks at what is already in the directory. Every worker leaves behind a `Worker-<pid>.log`, and because PIDs get reused, a later process may land on a file that already holds months of output and keep growing it. The header comment and the PID comment both say this openly. They describe the append behaviour as intended, but they offer no bound of any kind.

The fix belongs in `Create`, because that is the one moment when the worker looks at the directory anyway and nothing has been opened yet. I want two separate policies. The first is age-based retention across the whole directory: any `Worker-*.log` whose last write time is older than a fixed age gets deleted. The second is size control for the file this process is about to append to: if it has already reached a byte limit, it is moved to a sibling archive name, and the worker starts a fresh file. Age handles the many-files problem and size handles the one-huge-file problem, so neither policy replaces the other.

I considered rotating during `Write`, that is, counting bytes and reopening the writer when it crosses the limit. That approach fights the current design. `_writer` is readonly, `Write` and `Dispose` share `_syncRoot`, and the monitor thread writes at the same time as the Run thread. Swapping the writer under the lock is possible, but it is much more machinery for a process that is short-lived and per-PID. Checking once at startup keeps the class as it is and bounds each file to roughly the limit plus one process's worth of output, which is acceptable for diagnostics.

For the archive name I use `Path.ChangeExtension(path, ".old.log")`, so `Worker-4321.log` becomes `Worker-4321.old.log`. I keep only one archive per PID. `File.Delete` on the archive does not throw when the file is absent, so I can delete it unconditionally before `File.Move`, which would otherwise fail because the target exists. The archive still matches the `Worker-*.log` pattern, so the age policy eventually removes it as well. No separate cleanup is needed.

Error handling must not change what `Create` promises. `Create` does not fail on IO or access errors and degrades to a writer-less log only when the directory or the file itself cannot be opened. If I let a cleanup failure reach the outer catch, a single undeletable old file would silently turn off logging for the whole worker, which is far worse than the problem I am fixing. So both helpers catch `IOException` and `UnauthorizedAccessException` themselves and report through `Trace.WriteLine` with the same prefix the existing catch uses.

Inside the retention loop the exception handling sits on each file. That way one locked file does not stop the others from being removed. A locked file is the normal case here: another running worker holds its own file open with `FileShare.ReadWrite` but without delete sharing, so deleting it throws an `IOException`, and that file is simply skipped. This matters for a long-lived worker that has been quiet for longer than the retention age. Its open file has an old write time but cannot be removed, and the worker keeps logging to it undisturbed. Enumerating the directory can fail too, so that failure is caught around the loop and traced.

The order matters. `Directory.CreateDirectory` still runs first, and any failure there still goes to the outer catch exactly as today. Retention runs next and rolling runs after it, both before the `FileStream` is opened. If this PID's own old file is past the age limit, retention deletes it and the append simply creates a new file, so rolling has nothing to do. If it is recent but large, retention leaves it alone and rolling moves it aside. The current process never holds a handle on its own file while these steps run, so neither step can collide with its own writer.

Concrete cases, with the age set to 14 days and the size to 10 MB (10 * 1024 * 1024 = 10485760 bytes). Say a directory holds `Worker-1000.log`, last written 20 days ago, and the new process is PID 4321, whose `Worker-4321.log` is 12 MB from an earlier process. Today both files stay, and the new lines are appended after the 12 MB. With the change, `Worker-1000.log` is deleted. `Worker-4321.log` is renamed to `Worker-4321.old.log`, replacing any earlier archive, and the new process writes into an empty `Worker-4321.log`. A second case is a `Worker-4321.log` of 3 MB written yesterday. It is below both limits, so it behaves exactly as today, and new lines are appended after the existing content.

Nothing callers see changes. `Create`, `Write`, `LogPath` and `Dispose` keep their signatures. `LogPath` still reports the same path that the host passes on in its diagnostic message, and the line format inside the file is untouched. Two comments now need to be amended. The header comment should mention the cleanup, and the PID comment, which says a reused PID appends to the same file, now needs to add "until it reaches the size limit". The append-mode comment is still accurate.

A test should point the logic at a temporary directory. One case: a file whose last write time is pushed back past the age limit is gone after cleanup, while a fresh one survives. Another case: a file at the byte limit ends up under the `.old.log` name and the original path no longer exists. A file one byte under the limit stays in place. A third case: a file held open without delete sharing survives cleanup without an exception, and `Create` still returns a log with a working writer. Since the helpers take paths as parameters, they can probably be tested directly without depending on the real AppData location.

@@ -2,6 +2,9 @@
  * Appends timestamped lines to a per-process log file, and the host and its monitor thread can
  * both write to it concurrently. Create does not fail on IO or access errors: it returns a log
  * without a writer, which drops every message but still reports its path.
+ * Before opening, Create deletes worker logs not written for MaxLogAge and moves this process's
+ * file aside once it reaches MaxLogBytes, so neither the directory nor a single file grows forever.
+ * Failures of that cleanup are only traced and never disable logging.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,12 @@
     {
         private readonly StreamWriter _writer;
         private readonly object _syncRoot = new object();
+
+        // Worker logs whose last write is older than this are deleted when a worker starts.
+        private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(14);
+
+        // A log that has reached this size is moved to Worker-<pid>.old.log before appending.
+        private const long MaxLogBytes = 10 * 1024 * 1024;
 
         private WorkerLog(string path, StreamWriter writer)
         {
@@ -34,7 +43,7 @@
                 "GeoMapping",
                 "Logs");
             // One file per worker PID, for example Worker-4321.log; a later process that reuses
-            // the PID appends to the same file.
+            // the PID appends to the same file until it reaches MaxLogBytes.
             string path = Path.Combine(
                 directory,
                 "Worker-" + Process.GetCurrentProcess().Id.ToString(
@@ -42,6 +51,8 @@
             try
             {
                 Directory.CreateDirectory(directory);
+                DeleteExpiredLogs(directory);
+                RollOversizedLog(path);
                 // Append mode keeps earlier content, and FileShare.ReadWrite lets other processes
                 // open the file while the worker holds it.
                 var stream = new FileStream(
@@ -66,6 +77,58 @@
             }
         }
 
+        private static void DeleteExpiredLogs(string directory)
+        {
+            DateTime threshold = DateTime.UtcNow - MaxLogAge;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(directory, "Worker-*.log"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < threshold)
+                            File.Delete(file);
+                    }
+                    catch (Exception exception) when (
+                        exception is IOException ||
+                        exception is UnauthorizedAccessException)
+                    {
+                        // A file still held by a running worker cannot be deleted; it is skipped.
+                    }
+                }
+            }
+            catch (Exception exception) when (
+                exception is IOException ||
+                exception is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(
+                    "SELROVEL.GenPlan.GeoMapping.Worker: очистка журналов не выполнена: " +
+                    exception.Message);
+            }
+        }
+
+        private static void RollOversizedLog(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+                // Only one archive per PID is kept; File.Delete does nothing if it is absent.
+                string archive = Path.ChangeExtension(path, ".old.log");
+                File.Delete(archive);
+                File.Move(path, archive);
+            }
+            catch (Exception exception) when (
+                exception is IOException ||
+                exception is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(
+                    "SELROVEL.GenPlan.GeoMapping.Worker: журнал не перенесён: " +
+                    exception.Message);
+            }
+        }
+
         public void Write(string message)
         {
             if (_writer == null)
